The board tests leave several rules of the game unchecked. Nothing shows that a tile merges only once in a move, or that the score adds up every merge of one move. The 2-or-4 test counts only fours, so a draw of any other number would pass. Tile positions are checked only with the default size and spacing, and are never compared with the editor grid. A reused tile is not checked for where it lands or which number it shows. The board-size and maximum-value checks also miss easy edge cases. These gaps should be covered without loosening any existing check.

The suite checks a lot of the game through a few calls: `SetBoard`, `GameScene.Play`, `Puzzle.FillCell`, `Puzzle.CalculateTilePosition` and the `Gizmos.Lines` recorded by `Host.DrawGizmos`. Each test, though, pins one value where the rule it names has a second half. I want to finish those halves and add the two rules that have no test at all. I am staying within the calls the suite already makes.

The largest gap is merging. The only move whose score is tested is `"2 2 . ."` going left, which gives a 4 and a score of "4". That cannot catch the two classic faults of this kind of game. One is merging a row of four equal tiles into a single tile instead of two pairs. The other is letting a freshly merged tile merge again with an equal neighbour in the same move. I add a test on the board `"4 4 4 4"`, `"2 2 4 ."` and move left. Row 0 must read 8, 8 in columns 0 and 1, not a 16. Row 1 must read 4, 4: the two 2s make a 4, and that 4 must not swallow the 4 beside it. The score must be "20", the sum 8 + 8 + 4 of every merge in the move. A wrong double merge would give 16 in row 0, or an 8 in row 1, and a different score. I check only columns 0 and 1 because the move then drops a random tile into some empty cell, and columns 2 and 3 may hold it.

In the 2-or-4 test, the loop adds one to `fours` when the drawn number equals 4 and ignores everything else. A draw of 8, or 0, would go unnoticed as long as fours stay between 30 and 70. I keep the draw to a single call of `FillRandomCell_2or4` per round. The seeded random sequence is then used exactly as before and the range on fours still means the same thing. I store the number, count twos next to fours, and assert that the two counts add up to 1000. The range check stays as it is.

The tile-visual test checks that the merged-away tile ends at x 0.5 and is deactivated. It never checks the tile that stays, and it checks only x. I add that the kept tile sits at x 0.5 and that both tiles keep y -0.5. That is row 0 by the rule the board test states, y = -(row + 0.5). A slide along a row that also moved tiles vertically would slip through today.

The reuse part asserts only that `FillCell(3, 3)` hands back the same instance and activates it. A pool that reactivates an object but forgets to move it, or to refresh its sprite, would pass. The instance would still stand at x 0.5, or show whatever sprite it last had. So I also require position (3.5, -3.5), from column 3 and row 3 under the default pitch. The sprite name must be `"Number_"` followed by the new cell's number. I build that name from `Puzzle.GetCell(3, 3).Number` rather than hard-coding `"Number_2"`. That way the check stays about the sprite matching the cell, whatever `FillCell` chooses to place.

In the any-size test, six calls of `FillRandomCell` must each return a cell, and the seventh must return null. A fill that sometimes picked an already filled cell would still return non-null six times. It would leave a hole, and probably return a cell rather than null on the seventh call. The null assertion would catch that only indirectly. I add a loop before the null check that requires every one of the six cells to be non-empty. That states the rule directly: each fill takes a different cell.

The maximum-value check covers only 1000 becoming 1024. Rounding up to a power of two has two edges worth pinning down. A value that already is a power of two must stay as it is, so 1024 stays 1024 and is not doubled. One past a power must go to the next one, so 1025 gives 2048. A rounding that always doubles, or that rounds down, fails one of them. I set and read `StandardPuzzleMode.Current.MaximumTileValue` in the same way the existing line does.

Tile positions are the other untested rule. Today `CalculateTilePosition` is checked only with the defaults, where x is column + 0.5. That alone cannot tell whether the code uses `TileSize` and `TileSpacing` at all. The editor-grid test already sets size 0.5 and spacing 0.25. It shows the pitch is 0.75 and that each cell's outline starts at (column × 0.75, −row × 0.75) with sides 0.5 long. The defaults fit the same picture: a corner at the column with size 1 puts the centre at column + 0.5. So the tile position should be the outline's centre, a quarter unit in from the corner.

I add a test that uses those settings on a 2 × 3 board. Row 0, column 0 must lie at (0.25, -0.25). Row 1, column 2 must lie at (1.75, -1.0). Today's tests only show (2.5, -1.5) for that second cell under the defaults, so a position formula that hard-coded a pitch of 1 would give the same wrong answer under the new settings and fail here. A tile filled after the settings change must stand at that same point. That ties `FillCell`'s placement to `CalculateTilePosition`, as the default-size test already implies it should.

I also want the grid and the tiles to agree. In the gizmo loop, next to the corner checks, I compute each cell's centre from the same corner formula plus 0.25 on x and minus 0.25 on y. I assert it equals `CalculateTilePosition(cell / 3, cell % 3)`. Take cell 4, which is row 1, column 1: the corner is (0.75, -0.75) and the centre is (1.0, -1.0). All these values are exact in binary floating point, so comparing `Vector2` values for equality is safe. I build the `Vector2` directly instead of converting the `Vector3` corner, so I need no conversion from the engine types.

I considered folding the position checks into the grid test alone. A separate test reads better when it fails, though. A broken position formula then shows up as a position failure and not as a grid failure. The grid test keeps its role of checking that the outline and the tiles line up.

Nothing existing gets looser. Every assertion now in the file stays, with the same values. The only new imports would be none, since `Vector2`, `SpriteRenderer` and the xunit asserts are already used. I also widen the summary comment at the top to mention scoring and tile positions, so it still describes what the class covers.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Starting a game, the tiles' visuals, the board's calls and its editor grid.
+/// Starting a game, scoring, the tiles' visuals and positions, the board's calls and its editor
+/// grid.
 /// </summary>
 public sealed class BoardTests : GameTest
 {
@@ -33,15 +34,38 @@
 
   //-------------------------------------------------------------------------------
   [Fact]
+  public void EachTileMergesOncePerMoveAndEveryMergeScores()
+  {
+    SetBoard("4 4 4 4", "2 2 4 .", ". . . .", ". . . .");
+    GameScene.Play("a");
+
+    // Four 4s make two 8s, not one 16, and the 4 made from the two 2s does not merge again with
+    // the 4 beside it. Columns 2 and 3 may hold the new random tile, so they are not checked.
+    Assert.Equal(8, Puzzle.GetCell(0, 0).Number);
+    Assert.Equal(8, Puzzle.GetCell(0, 1).Number);
+    Assert.Equal(4, Puzzle.GetCell(1, 0).Number);
+    Assert.Equal(4, Puzzle.GetCell(1, 1).Number);
+    // The score grows by every merged value of the move: 8 + 8 + 4 = 20.
+    Assert.Equal("20", GameScene.ScoreLabel.text);
+  }
+
+  //-------------------------------------------------------------------------------
+  [Fact]
   public void NewTileIsAFourOneTimeInTwenty()
   {
     UnityEngine.Random.InitState(20);
+    int twos = 0;
     int fours = 0;
     for (int i = 0; i < 1000; ++i)
     {
       Puzzle.Reset();
-      fours += Puzzle.FillRandomCell_2or4().Number == 4 ? 1 : 0;
+      int number = Puzzle.FillRandomCell_2or4().Number;
+      twos += number == 2 ? 1 : 0;
+      fours += number == 4 ? 1 : 0;
     }
+
+    // Every draw is a 2 or a 4, never anything else.
+    Assert.Equal(1000, twos + fours);
 
     // Over 1000 draws, one in twenty gives 50 fours; 30 to 70 allows for chance. The seed makes
     // the draws repeat between runs.
@@ -62,12 +86,20 @@
     GameScene.Play("a");
     Assert.Equal("Number_4", kept.GetComponent<SpriteRenderer>().sprite.name);
     Assert.Equal(0.5f, merged.transform.position.x);
+    // The kept tile stays where it was, and neither tile leaves row 0, whose y is -0.5.
+    Assert.Equal(0.5f, kept.transform.position.x);
+    Assert.Equal(-0.5f, kept.transform.position.y);
+    Assert.Equal(-0.5f, merged.transform.position.y);
     // The tile merged away ends at the target cell's x, 0.5, and is deactivated, not destroyed.
     Assert.False(merged.gameObject.activeSelf);
 
     // The next filled cell takes the deactivated instance back instead of making a new one.
     Assert.Same(merged, Puzzle.FillCell(3, 3).VisualTile);
     Assert.True(merged.gameObject.activeSelf);
+    // The reused instance moves to its new cell, (3.5, -3.5), and shows the new cell's number.
+    Assert.Equal(3.5f, merged.transform.position.x);
+    Assert.Equal(-3.5f, merged.transform.position.y);
+    Assert.Equal("Number_" + Puzzle.GetCell(3, 3).Number, merged.GetComponent<SpriteRenderer>().sprite.name);
   }
 
   //-------------------------------------------------------------------------------
@@ -79,6 +111,12 @@
     for (int i = 0; i < 6; ++i)
     {
       Assert.NotNull(Puzzle.FillRandomCell());
+    }
+
+    // Each fill took a different cell, so none is left empty.
+    foreach (var cell in Puzzle.Cells)
+    {
+      Assert.False(cell.Empty);
     }
 
     Assert.Null(Puzzle.FillRandomCell());
@@ -100,6 +138,30 @@
     StandardPuzzleMode.Current.MaximumTileValue = 1000;
     // The maximum is rounded up to a power of two: 1000 gives 1024.
     Assert.Equal(1024, StandardPuzzleMode.Current.MaximumTileValue);
+
+    // A power of two is kept as it is, and one past it goes up to the next: 1025 gives 2048.
+    StandardPuzzleMode.Current.MaximumTileValue = 1024;
+    Assert.Equal(1024, StandardPuzzleMode.Current.MaximumTileValue);
+    StandardPuzzleMode.Current.MaximumTileValue = 1025;
+    Assert.Equal(2048, StandardPuzzleMode.Current.MaximumTileValue);
+  }
+
+  //-------------------------------------------------------------------------------
+  [Fact]
+  public void TilePositionsFollowSizeAndSpacing()
+  {
+    Puzzle.InitPuzzle(2, 3);
+    Puzzle.TileSize = 0.5f;
+    Puzzle.TileSpacing = 0.25f;
+    // The pitch is size + spacing = 0.75, and a tile sits half a size, 0.25, into its cell:
+    // row 0, column 0 lies at (0.25, -0.25) and row 1, column 2 at (1.75, -1.0).
+    Assert.Equal(new Vector2(0.25f, -0.25f), Puzzle.CalculateTilePosition(0, 0));
+    Assert.Equal(new Vector2(1.75f, -1.0f), Puzzle.CalculateTilePosition(1, 2));
+
+    // A tile filled in after the change is placed with the new pitch.
+    var tile = Puzzle.FillCell(1, 2).VisualTile;
+    Assert.Equal(1.75f, tile.transform.position.x);
+    Assert.Equal(-1.0f, tile.transform.position.y);
   }
 
   //-------------------------------------------------------------------------------
@@ -121,6 +183,10 @@
       Assert.Equal(corner, Gizmos.Lines[4 * cell].from);
       // The first line starts and the fourth ends at the corner, so each outline is closed.
       Assert.Equal(corner, Gizmos.Lines[4 * cell + 3].to);
+      // The outline's centre, half a size in from the corner, is where the cell's tile sits; for
+      // cell 4 that is (1.0, -1.0).
+      var centre = new Vector2(cell % 3 * 0.75f + 0.25f, cell / 3 * -0.75f - 0.25f);
+      Assert.Equal(centre, Puzzle.CalculateTilePosition(cell / 3, cell % 3));
       for (int side = 0; side < 4; ++side)
       {
         var line = Gizmos.Lines[4 * cell + side];
